When a body, motion, weapon, background or castle asset is missing or is not a usable model, the battle quietly gets an empty stand-in and loading still reports success. Nothing afterwards tells a caller that this happened, so an invisible unit or castle looks the same as a correct load. The battle data should let callers find out which models were replaced, for which unit, and which asset number or file was wanted. Loading the same thing again must not leave stale or duplicate information. Load results and the models handed out must stay as they are.

The weak point is the fallback in GetPrefab. It casts the loaded object to GameObject, and when the cast gives null it hands back the shared empty model. That is right for keeping a battle running, but the fact that a replacement happened is dropped at that moment. The caller gets a GameObject either way, and nothing in the return value or in the class says which kind it is.

The effect reaches the public methods. LoadCharaModel builds the body, the motion and the weapons, gives them to SetModel and returns SUCCESS whether or not any of them is the placeholder. LoadBgModel waits only while the bundle is still reading, so a background that cannot be used also ends in the empty model. The castle loop does the same for up to eight resource files. A test that waits for SUCCESS, as the battle tests do, passes with an invisible unit.

What I want is a record of each replacement that a caller can read after loading. The useful facts are the part that was replaced, the unit it belongs to, and what was being looked for. Bundled models are identified by a number, castles by a resource path, and a motion by both a file name and a bundle number. One small entry with a part, a unit, an asset number and a file covers all of these, with -1 or null where a field has no meaning. The unit index is the same ct that indexes unitModelList, so the two can be read side by side.

I considered returning a different load status when something is replaced. That would be wrong here: the loading code switches on the result of LoadCharaModel, and a new value would probably fall through that switch or be taken for a failure. Missing assets are tolerated on purpose, so the status has to stay as it is and the extra information has to sit beside it.

Another option is to let callers compare a model with the placeholder. That exposes an internal object and probably does not work anyway, because Model.Create presumably makes its own instance from the prefab. It also cannot say which asset number was wanted. Writing the entry at the point of substitution is simpler and cannot disagree with what was really used.

So GetPrefab has to know what it is being asked for. I pass the part, unit, number and file into it, and CreateModel and LoadResource forward what they need. The alternative of checking for null at each call site before calling GetPrefab would repeat the cast in several places, and a later call site could forget it. With the extra parameters, the compiler makes every user of the fallback state what it is loading.

Take unit 2 as a human whose right weapon number is 37, where the lookup for 37 gives null. Under the present lines CreateModel receives null, the weapon becomes the empty model, and the method returns SUCCESS with no trace. Under the new lines the same model is created and the same SUCCESS comes back, but the list holds one entry: WEAPON_R, unit 2, number 37, file null. IsMissing for that part and unit returns true, and for BODY on unit 2 it returns false if the body loaded.

A unit with no left weapon must not be mistaken for a missing one. Its number is -1, the existing condition skips the CreateModel call, and so nothing is recorded. In the same way a unit whose motion file is null never asks for an animation and gets no MOTION entry. Only something that was requested and could not be used counts. A body is different: it is always requested, so a body number of -1 that finds no asset does produce an entry, with -1 as its number. That is correct, because the unit really is invisible.

For castles, suppose only the broken version at index 1 cannot be loaded. Today break_list[1] is the placeholder and the method returns true. Afterwards that is still so, and there is one entry with CASTLE_BREAK, unit -1, number -1 and the path from break_files[1]. Several castles can be missing at once and share a part, so the path is what tells them apart, and the list has to allow more than one entry per part.

Repeated loading needs care. If a unit's models are built a second time, or the background is loaded again for another field, plain appending would leave old entries that no longer describe what is in use. I therefore clear the entries for a group just before that group is built: the four character parts for one unit, the background alone, or both castle parts together. Clearing inside GetPrefab would not do, because the second missing castle would then erase the first.

The clearing in LoadCharaModel belongs after the status checks. When the bundle has failed, the method returns FAILED before any model is made, so no substitution takes place and none should be reported. While it is still waiting there is nothing to clear either. Callers already see FAILED for that case, so the record stays strictly about placeholders. I clear by a range of parts, which depends on the order of the part enumeration, so the enumeration carries a comment that says so.

The motion call chooses bundle number 1 in low-texture mode and 0 otherwise, inline in the argument. The entry needs the same number, so I hold it in a local and use it for both the lookup and the record. Otherwise the two could drift apart if the choice changes later. The background uses ComBattle.FieldNo for both in the same way.

Delete sets the other members to null, and I treat the list likewise, so it is readable for as long as the battle data is alive and not after. The accessor returns the list itself, in the same way unitModelList hands out its array. None of the signatures that callers use changes: LoadCharaModel, LoadBgModel and LoadOtherModel take and return what they do today, and the new members are purely additional.

A test should pin down three things. A unit whose assets all resolve reaches SUCCESS with no entry for its index. A unit with an unknown weapon number also reaches SUCCESS, with exactly one entry carrying that number and the right part. Calling LoadOtherModel twice with a missing castle file gives the same count after the second call as after the first. It is also worth checking that a unit without a left weapon reports nothing for WEAPON_L, since that is the easiest case to get wrong.

@@ -4,8 +4,10 @@
  * until the bundles settle. It then creates the models and hands them to the unit's
  * BattleCharModel. The background is loaded the same way, and the castle objects come from
  * resources. Any asset that is missing or not a GameObject is replaced by one shared inactive
- * placeholder, so model creation never gets null.
+ * placeholder, so model creation never gets null. Each replacement is recorded with the unit and
+ * the asset that was wanted, so a caller can tell which models are only placeholders.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +24,46 @@
 		NUM,
 	}
 
+	/// <summary>
+	/// 空のモデルで代用した部分の種類
+	/// </summary>
+	// ClearMissing takes a range of these, so the character parts and the castle parts must each
+	// stay together.
+	public enum eModelPart
+	{
+		BODY = 0,		// キャラの本体
+		MOTION,			// キャラのモーション
+		WEAPON_R,		// 右手の武器
+		WEAPON_L,		// 左手の武器
+		BG,				// 背景
+		CASTLE,			// 城
+		CASTLE_BREAK,	// 壊れた城
+	}
+
+	/// <summary>
+	/// 空のモデルで代用したアセット1つ分の情報
+	/// </summary>
+	public struct MissingModel
+	{
+		public readonly eModelPart part;
+		public readonly int unit;		// ユニット番号(背景と城は -1)
+		public readonly int assetNo;	// アセット番号(城は -1)
+		public readonly string file;	// モーションか城のファイル名(それ以外は null)
+
+		public MissingModel( eModelPart part, int unit, int assetNo, string file )
+		{
+			this.part = part;
+			this.unit = unit;
+			this.assetNo = assetNo;
+			this.file = file;
+		}
+	}
+
+	/// <summary>
+	/// One entry for each placeholder handed out by the latest load of each unit, the background
+	/// and the castles.
+	/// </summary>
+	List<MissingModel> m_missingList = new List<MissingModel>();
 	BattleCalc m_calc = null;
 	/// <summary>
 	/// For each unit, this stores the body asset number and the right and left weapon model
@@ -48,7 +90,41 @@
 		}
 		m_emptyPrefab = null;
 		m_unitModelList = null;
+		m_missingList = null;
 		m_calc = null;
+	}
+
+	//----------------------------------------------------------
+	// 代用の記録
+	//----------------------------------------------------------
+	/// <summary>
+	/// 空のモデルで代用したアセットの一覧. 全部読み込めていれば空
+	/// </summary>
+	public List<MissingModel> missingModelList{ get{ return m_missingList; } }
+
+	/// <summary>
+	/// 指定の部分が空のモデルで代用されているか. 背景と城は unit に -1 を渡す
+	/// </summary>
+	public bool IsMissing( eModelPart part, int unit )
+	{
+		for( int i = 0; i < m_missingList.Count; i++ ){
+			if( m_missingList[i].part == part && m_missingList[i].unit == unit ){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// first から last までの部分の記録を消す(読み込み直しで古い記録を残さない)
+	private void ClearMissing( eModelPart first, eModelPart last, int unit )
+	{
+		// Walk backwards so that removing an entry does not skip the next one.
+		for( int i = m_missingList.Count - 1; i >= 0; i-- ){
+			MissingModel missing = m_missingList[i];
+			if( missing.unit == unit && missing.part >= first && missing.part <= last ){
+				m_missingList.RemoveAt( i );
+			}
+		}
 	}
 
 	//----------------------------------------------------------
@@ -104,7 +180,10 @@
 			return eLoadStat.FAILED;
 		}
 
-		Model body = CreateModel( AssetBundleData.InitData( body_kind, m_unitModelList[ct, (int)eUnitModel.BODY] ), "body" );
+		// From here on the models are really built, so the unit's old records no longer apply.
+		ClearMissing( eModelPart.BODY, eModelPart.WEAPON_L, ct );
+		int body_no = m_unitModelList[ct, (int)eUnitModel.BODY];
+		Model body = CreateModel( AssetBundleData.InitData( body_kind, body_no ), "body", eModelPart.BODY, ct, body_no );
 		string motion = null;
 		if( human && kind >= 0 ){
 			motion = BattleDefine.S_CHARA_DATA[kind].motionFile;
@@ -114,26 +193,31 @@
 		if( motion != null ){
 			// MOD_ANIME id 1 is used in low-texture mode and id 0 otherwise. The motion file picks
 			// the asset inside that bundle.
-			body.SetAnimation( GetPrefab( AssetBundleData.InitData( motion, AssetBundleDef.eKind.MOD_ANIME, ComUpdate.Instance.LowTextureFg ? 1 : 0 ) ) );
+			int anime_no = ComUpdate.Instance.LowTextureFg ? 1 : 0;
+			body.SetAnimation( GetPrefab( AssetBundleData.InitData( motion, AssetBundleDef.eKind.MOD_ANIME, anime_no ), eModelPart.MOTION, ct, anime_no, motion ) );
 		}
 		Model weapon_r = null;
 		Model weapon_l = null;
 		if( m_unitModelList[ct, (int)eUnitModel.WEAPON_R] >= 0 ){
-			weapon_r = CreateModel( AssetBundleData.InitWeaponModelData( m_unitModelList[ct, (int)eUnitModel.WEAPON_R] ), "weapon_r" );
+			int weapon_no = m_unitModelList[ct, (int)eUnitModel.WEAPON_R];
+			weapon_r = CreateModel( AssetBundleData.InitWeaponModelData( weapon_no ), "weapon_r", eModelPart.WEAPON_R, ct, weapon_no );
 		}
 		if( m_unitModelList[ct, (int)eUnitModel.WEAPON_L] >= 0 ){
-			weapon_l = CreateModel( AssetBundleData.InitWeaponModelData( m_unitModelList[ct, (int)eUnitModel.WEAPON_L] ), "weapon_l" );
+			int weapon_no = m_unitModelList[ct, (int)eUnitModel.WEAPON_L];
+			weapon_l = CreateModel( AssetBundleData.InitWeaponModelData( weapon_no ), "weapon_l", eModelPart.WEAPON_L, ct, weapon_no );
 		}
 		char_model.SetModel( body, weapon_l, weapon_r );
 		return eLoadStat.SUCCESS;
 	}
 
 	// アセットが無いときは空のモデルにする(モーションの無い Animation だけを持つ)
-	private GameObject GetPrefab( Object prefab )
+	// 代用したときは、何のアセットだったかを m_missingList に残す
+	private GameObject GetPrefab( Object prefab, eModelPart part, int unit, int asset_no, string file )
 	{
 		// The as cast yields null both for a missing asset and for a non-GameObject asset.
 		GameObject obj = prefab as GameObject;
 		if( obj == null ){
+			m_missingList.Add( new MissingModel( part, unit, asset_no, file ) );
 			if( m_emptyPrefab == null ){
 				m_emptyPrefab = new GameObject( "empty_model" );
 				// The placeholder carries an Animation with no clips and stays inactive, so it can
@@ -146,9 +230,9 @@
 		return obj;
 	}
 
-	private Model CreateModel( Object prefab, string label )
-	{
-		Model model = Model.Create( GetPrefab( prefab ), label );
+	private Model CreateModel( Object prefab, string label, eModelPart part, int unit, int asset_no )
+	{
+		Model model = Model.Create( GetPrefab( prefab, part, unit, asset_no, null ), label );
 		model.Enable = true;
 		model.Layer = (int)eLayer.LAYER_3D_MAIN;
 		return model;
@@ -168,7 +252,8 @@
 		if( AssetBundleData.ContReadReq( kind, ComBattle.FieldNo ) == (int)AssetBundleLile.eError.READ ){
 			return false;
 		}
-		m_calc.BgModel.InitializeBgModel( GetPrefab( AssetBundleData.InitData( kind, ComBattle.FieldNo ) ) );
+		ClearMissing( eModelPart.BG, eModelPart.BG, -1 );
+		m_calc.BgModel.InitializeBgModel( GetPrefab( AssetBundleData.InitData( kind, ComBattle.FieldNo ), eModelPart.BG, -1, ComBattle.FieldNo, null ) );
 		return true;
 	}
 
@@ -181,11 +266,13 @@
 		string[] break_files = { BattleDefine.MODEL_FILE_IMPERIAL_B_T, BattleDefine.MODEL_FILE_IMPERIAL_B_C, BattleDefine.MODEL_FILE_IMPERIAL_B_P, BattleDefine.MODEL_FILE_IMPERIAL_B_E };
 		GameObject[] list = new GameObject[files.Length];
 		GameObject[] break_list = new GameObject[files.Length];
+		// Cleared once before the loop, because several castles can be missing at the same time.
+		ClearMissing( eModelPart.CASTLE, eModelPart.CASTLE_BREAK, -1 );
 		// Index i pairs each intact castle with its broken version, so the two file arrays must
 		// stay in the same order.
 		for( int i = 0; i < files.Length; i++ ){
-			list[i] = LoadResource( files[i] );
-			break_list[i] = LoadResource( break_files[i] );
+			list[i] = LoadResource( files[i], eModelPart.CASTLE );
+			break_list[i] = LoadResource( break_files[i], eModelPart.CASTLE_BREAK );
 		}
 
 		// 敵に海賊団がいれば海賊の城
@@ -202,8 +289,8 @@
 		return true;
 	}
 
-	private GameObject LoadResource( string path )
-	{
-		return GetPrefab( ResLoad.ResourcesLoad( path ) );
+	private GameObject LoadResource( string path, eModelPart part )
+	{
+		return GetPrefab( ResLoad.ResourcesLoad( path ), part, -1, -1, path );
 	}
 }
